The import tests stop halfway. The template test and the legacy sheet test only check what `ReadImportFile` returns. Neither hands the result to `ReplaceAllAsync`, so nothing confirms that the data read from those files is stored correctly or is usable by the calculation. Both methods are declared async but never await anything. The CSV test ignores whether its import succeeded.

The tests should also apply imported data and then read the database back. They should show that:
- existing entries are replaced,
- the stored content matches what was read,
- the dashboard reflects it,
- refused imports leave the stored data untouched.

Today the import path is covered in two halves that never meet. `Template_is_imported_with_its_sample_data` creates the template and reads it back. It then compares `Content(Demo())` with `Content(imported)` and expects no warnings. `Legacy_sheet_is_imported_with_meter_change_tariffs_and_investments` builds a workbook in memory and reads it. It then asserts formats, counters, notes, meter dates, recovered tariffs, investment categories and warnings. Neither test calls `ReplaceAllAsync`. So the question a user actually cares about goes unanswered: after importing the file, does the database hold that data, and does the calculation work on it?

There is a smaller sign of the same gap. Both of those methods are `async Task` and contain no `await`, so they compile with the "async method lacks await" warning. Once they apply the data, they have a real reason to be async.

The Excel backup test does apply data. It reads the stored state back by exporting an Excel backup and reading it with `ReadImportFile`. That export-and-read pair is the natural way to look at the whole database in the same `ImportData` shape that `Content` already projects. Other options would be querying `ReadingService`, `MeterService`, `TariffService` and `InvestmentService` one by one, or opening an `AppDbContext`. Both would need a second projection and would compare less, because `Content` already includes notes and meter final values. So I want a small private helper, `Stored(CoreApp app)`, that does the export and read. The backup test's inline line becomes a call to it, which keeps one way of reading back the database in the file.

For the template, I first put data into the database by hand. That is a meter via `CreateFirstAsync("Mein Zähler", null)`, exactly as the backup test does, plus a reading dated 01.01.2019, which is before every demo reading. Then I apply the template with `ReplaceAllAsync` and expect `Success`. Afterwards `Content(await Stored(app))` must equal `Content(Demo())`. If the import merged instead of replaced, the extra 2019 reading and the meter "Mein Zähler" would show up in the readings and meters lists, and the equality would fail. Today nothing checks this for the template, because the template data never reaches the database.

The template's sample data equals the demo data for the fixed date. So the dashboard after importing it should match what `Demo_data_gives_a_full_dashboard` asserts for the demo database:
- `FirstDate` 20.11.2020
- `LastDate` 31.05.2024
- `TotalInvestment` 18100

I copy those assertions in the same tuple form that test uses, so the types line up as they already do there.

A further check follows naturally for a user who imports the template and then opens the setup. Once data is in place, `SetupService.ApplyAsync(Setup())` should be refused with the single error starting "Dalrerix ist bereits eingerichtet", as the setup test shows for a second apply. The setup test gets a single error even though its readings would also clash with the stored ones, so that refusal probably short-circuits the other checks. With the full demo data present, whatever condition marks the app as set up is certainly met.

For the legacy sheet, the interesting part is the meter change. The reader produces three readings (1000/0, 1100/300, 50/30), two meters installed on 01.01.2023 and 01.03.2023, two tariffs and three investments. Applying this with `ReplaceAllAsync` must succeed. The stored state read back through `Stored` must have the same `Content` as what the reader returned. Every stored reading must still carry `ReadingSource.Import`; the backup test already relies on Source surviving an export, so that is a fair expectation. The dashboard should then span 01.01.2023 to 01.03.2023.

The last period from `CalculateAsync` should be flagged `IsMeterChange`. Without that, the drop from 1100 to 50 would be read as a falling counter on one meter rather than as a new meter. The meter change test shows a period after a change is flagged this way. Here the new meter is installed on the reading's own date rather than before it. It probably counts the same way, but that is the assertion I expect to watch most closely.

Compare the present and new behaviour for one example. Under the present lines, the legacy test could pass even if `ReplaceAllAsync` rejected legacy data outright. An example would be the two meters clashing with the readings, or the subsidy with amount −1000 being refused. The test never applies the data, so it would not notice. Under the new lines, such a rejection makes `Assert.True(... .Success)` fail and reports the problem where it belongs. Likewise for the template: if `ReplaceAllAsync` kept the pre-existing 2019 reading, the readings list from `Stored` would have one more entry than the demo list. Today that case is not exercised at all.

The CSV test also calls `ReplaceAllAsync` and discards the result. If that import were refused, the test would fail later on a line count of 1 instead of 3. That is confusing, because the message would point at the CSV rather than at the import. Asserting `Success` right away is a strict sharpening and costs nothing.

The backup test already refuses three broken files: a duplicate reading date, a duplicate meter date and a duplicate tariff date. It then infers "stored nothing" from an unchanged `TotalBenefit`. That is a weak proxy, because a partial write could leave the benefit the same, for example an extra meter with no readings. With `Stored` available, I can compare `Content(await Stored(app))` with `Content(Demo())` after the refused calls. This pins down that the stored data is still exactly the demo content. I keep the benefit assertion as it is and add the content check after it.

`Content` sorts investments by `Amount`. For the legacy data the subsidy may come in with a negative amount. Both sides of the comparison come from the same source, so the order agrees either way. Meters keep their list order in `Content`. This assumes `ReplaceAllAsync` and the export preserve meter order by installation date, which the backup test's demo round trip already relies on.

The comment at the top of the file describes what the tests share and what they compare. It says the backup and template tests compare against DemoData through `Content`. That is still true, but it no longer covers what the import tests do, so I extend it. The template and legacy tests now store what they read and read the database back through an Excel backup. The backup test's comment about reading the workbook back also needs a light touch, since the read now goes through the helper. The statement that only an unreadable import file is expected to throw stays true: the legacy test still ends with the three-byte stream throwing `ImportException`.

No production code changes. No existing assertion is loosened. All new calls are to services and methods this file already uses in the same way: `ReplaceAllAsync`, `ExportExcelAsync`, `ReadImportFile`, `CreateFirstAsync`, `ReadingService.SaveAsync`, `GetDashboardAsync`, `CalculateAsync` and `SetupService.ApplyAsync`, plus the file's own `Setup()`, `Demo()` and `Content`.

@@ -3,8 +3,10 @@
  * test, all calls share one database file, so later asserts depend on what earlier saves stored or
  * refused. Saves and changes report through results whose Success and Errors the asserts read;
  * only an unreadable import file is expected to throw. The backup and template tests compare
- * against DemoData for the fixed date through the Content projection. The last test writes the
- * demo database before initialization.
+ * against DemoData for the fixed date through the Content projection. The template and legacy
+ * tests also store what they read and read the database back through an Excel backup export, so
+ * imports are checked up to the stored data. The last test writes the demo database before
+ * initialization.
  */
 using System.Text;
 using ClosedXML.Excel;
@@ -259,6 +261,16 @@
         d.Tariffs.OrderBy(t => t.ValidFrom).Select(t => (t.ValidFrom, t.ElectricityPrice, t.FeedInTariff, t.ProviderName, t.Notes)).ToList(),
         d.Investments.OrderBy(i => i.Amount).Select(i => (i.Name, i.Amount, i.Date, i.Category, i.Notes)).ToList());
 
+    /// <summary>
+    /// Reads the whole database back through an Excel backup export, so a test sees what was
+    /// stored in the same shape it imported and can compare it through Content.
+    /// </summary>
+    private static async Task<ImportData> Stored(CoreApp app)
+    {
+        var transfer = app.Get<DataTransferService>();
+        return transfer.ReadImportFile(new MemoryStream(await transfer.ExportExcelAsync()));
+    }
+
     [Fact]
     public async Task Excel_backup_export_then_import_gives_the_same_data()
     {
@@ -274,8 +286,9 @@
         Assert.True((await transfer.ReplaceAllAsync(demo)).Success);
         var before = await app.Get<CalculationService>().GetDashboardAsync();
 
-        // The exported workbook is read back as BackupFormat and holds exactly the demo content.
-        var imported = transfer.ReadImportFile(new MemoryStream(await transfer.ExportExcelAsync()));
+        // The exported workbook, read back through Stored, is in BackupFormat and holds exactly
+        // the demo content.
+        var imported = await Stored(app);
         Assert.Equal(ExcelImporter.BackupFormat, imported.Format);
         Assert.Equal(Content(Demo()), Content(imported));
         Assert.Equal(ReadingSource.Import, imported.Readings.OrderBy(r => r.Date).Last().Source);
@@ -295,6 +308,9 @@
         Assert.StartsWith("Die Datei enthält mehrere Tarife", Assert.Single((await transfer.ReplaceAllAsync(imported)).Errors));
         // After the refused imports the benefit is unchanged, so those calls stored nothing.
         Assert.Equal(before.TotalBenefit, (await app.Get<CalculationService>().GetDashboardAsync()).TotalBenefit);
+        // The stored data as a whole is still the demo content, with no extra reading, meter or
+        // tariff left over from a partly written file.
+        Assert.Equal(Content(Demo()), Content(await Stored(app)));
     }
 
     [Fact]
@@ -305,7 +321,8 @@
         data.Readings.Add(new Reading { Date = new(2024, 1, 1), GridImport = 0, GridExport = 0, Production = 0 });
         data.Readings.Add(new Reading { Date = new(2024, 1, 11), GridImport = 50, GridExport = 40, Production = 100 });
         data.Tariffs.Add(new Tariff { ValidFrom = new(2024, 1, 1), ElectricityPrice = 0.30m, FeedInTariff = 0.08m });
-        await app.Get<DataTransferService>().ReplaceAllAsync(data);
+        // The import must succeed, otherwise the line count below would fail for the wrong reason.
+        Assert.True((await app.Get<DataTransferService>().ReplaceAllAsync(data)).Success);
 
         var bytes = await app.Get<DataTransferService>().ExportCsvAsync();
         // The file starts with the 3-byte UTF-8 preamble, which is cut off before decoding.
@@ -332,6 +349,21 @@
         Assert.Equal(ExcelImporter.TemplateFormat, imported.Format);
         Assert.Equal(Content(Demo()), Content(imported));
         Assert.Empty(imported.Warnings);
+
+        // Data entered by hand before the import is replaced, not merged: a meter and a reading
+        // dated before all sample readings are gone afterwards.
+        await app.Get<MeterService>().CreateFirstAsync("Mein Zähler", null);
+        Assert.True((await app.Get<ReadingService>().SaveAsync(new Reading { Date = new(2019, 1, 1), GridImport = 1, GridExport = 1, Production = 1 })).Success);
+        Assert.True((await transfer.ReplaceAllAsync(imported)).Success);
+        Assert.Equal(Content(Demo()), Content(await Stored(app)));
+
+        // The stored sample data gives the same dashboard as the demo database.
+        var dashboard = await app.Get<CalculationService>().GetDashboardAsync();
+        Assert.True(dashboard.HasData);
+        Assert.Equal((new DateTime(2020, 11, 20), new DateTime(2024, 5, 31)), (dashboard.FirstDate, dashboard.LastDate));
+        Assert.Equal(18100m, dashboard.TotalInvestment);
+        // With the template applied, the setup counts as done and is refused.
+        Assert.StartsWith("Dalrerix ist bereits eingerichtet", Assert.Single((await app.Get<SetupService>().ApplyAsync(Setup())).Errors));
     }
 
     [Fact]
@@ -391,6 +423,19 @@
         Assert.Contains(data.Warnings, w => w.StartsWith("Zeile 6 (01.04.2023) übersprungen"));
         Assert.Contains(data.Warnings, w => w.StartsWith("Zählerwechsel am 01.03.2023 erkannt."));
 
+        // Applying the legacy data stores it as read: a backup of the database holds the same
+        // readings, meters, tariffs and investments, and every reading keeps Source Import.
+        var transfer = app.Get<DataTransferService>();
+        Assert.True((await transfer.ReplaceAllAsync(data)).Success);
+        var stored = await Stored(app);
+        Assert.Equal(Content(data), Content(stored));
+        Assert.All(stored.Readings, r => Assert.Equal(ReadingSource.Import, r.Source));
+        // The dashboard spans the imported readings, and the drop on 01.03.2023 is calculated as
+        // a meter change, not as a falling counter on the first meter.
+        var dashboard = await app.Get<CalculationService>().GetDashboardAsync();
+        Assert.Equal((new DateTime(2023, 1, 1), new DateTime(2023, 3, 1)), (dashboard.FirstDate, dashboard.LastDate));
+        Assert.True((await app.Get<CalculationService>().CalculateAsync()).Periods[^1].IsMeterChange);
+
         // Three bytes that form no workbook throw ImportException.
         Assert.Throws<ImportException>(() => app.Get<DataTransferService>().ReadImportFile(new MemoryStream([1, 2, 3])));
     }
